A door always hands itself to the first valid entry in its interaction list, even when the player is already hovering it and reading the hint of a later entry. If an earlier entry turns valid just before the click, the click triggers something the player never chose.

Designers should be able to opt a door in to keeping the hovered interaction while it remains valid. A click should end that, and so should a configurable time limit, with zero meaning no limit. Doors that are not opted in must behave exactly as they do now.

On every Update the door walks its interaction list from the top and takes the first entry that says it is valid. Nothing in that walk looks at what was current a frame ago. The hint is then shown for whatever was chosen, provided the door is hovered, and a click is passed to that same cached interaction. Each step is reasonable alone, but together they let the meaning of a click change under the player's pointer.

Take a list with a delivery entry first and a collection entry second. Only collection is valid, so it is current, and a hovering player sees its hint. Now delivery becomes valid. Under the present lines the very next Update makes delivery current, and a click one frame later goes to delivery. The player had no time to react, because the swap and the new hint arrive together.

The cause is that list order is the only input to the choice. List order is still the right rule for a door nobody is pointing at, so I don't want to replace it. What I want is a narrow exception: while the door is hovered and the current interaction is still valid, an earlier entry has to wait. I call that a hold. It is off by default, so any door that has not been configured for it keeps strict list order.

I considered checking validity again at click time instead. That solves a different problem: in the example both entries are valid, so a fresh check would still have no way to know which hint the player was reading. Reordering the list doesn't help either, since the same surprise then appears in the other direction. Remembering the current interaction across Updates is the only option that addresses the actual cause, and the door already stores it.

An unlimited hold has its own drawback, because a pointer resting on the door could keep a more important entry waiting forever. So there is a limit, 1.5 seconds by default, and zero or less means no limit for designers who want that. The elapsed time counts only while an earlier entry is really waiting. If that entry stops being valid, the current interaction is once again the first valid one, and the counter goes back to zero. The next competition gets the full allowance.

With the hold enabled, the default limit and frames of half a second, the same example plays out differently. The first three Updates after delivery becomes valid keep collection and bring the elapsed time to 0.5, 1.0 and 1.5. The fourth finds 1.5 not below the limit and switches to delivery. A click during the hold goes to collection, which is what the hint says. With the option off, the first of those Updates switches to delivery, exactly as today.

A click should also end the hold. Once the player has acted, the reason for protecting their choice is gone, and the door should show the highest-priority interaction straight away rather than wait out the timer. I set a release flag just before passing the click on, so the held interaction still receives it, and the next Update returns to list order and clears the flag. Setting it beforehand also means the release stands even if the interaction's own click handling throws.

The hold must never keep something that can't be used. The current interaction is asked again whether it is valid, and if it is not, the first valid entry takes over at once. If no entry is valid, the current interaction is cleared as before. Moving the pointer away ends the hold on the next Update as well. I also leave paused time out of the count, because a player who pauses the game should not come back to find the allowance used up.

The hover test is now needed in two places, so it moves into one small private property, and the hint condition keeps its meaning. Finding the first valid entry becomes its own step because the hold needs that answer before deciding anything. For a door without the option, the entries are asked in the same order and the walk stops at the first valid one. The extra validity call happens only when a hold is actually being considered.

Other code relies on this door's public members. Tests wait for the current interaction to become a particular parcel interaction and then click, and a purchasing trigger subscribes to the door's click event. None of those names or types change. Existing door prefabs should probably load with the option off, since a field missing from saved data normally keeps its initial value.

Tests should pin down both modes. With the option off, an earlier entry that becomes valid on a hovered door takes over on the next Update. With it on, the later entry stays current until one of four things happens: the limit runs out, a click arrives, the pointer leaves, or that entry stops being valid. Two more cases deserve their own checks: a limit of zero never times out, and a competitor that comes and goes restarts the count.

@@ -1,6 +1,8 @@
 /*
  * Clickable door that picks, each frame, the first valid entry of doorInteractions as the current
- * interaction. Optionally, it enables its click colliders only while such an interaction exists,
+ * interaction. Optionally, while the door is hovered, it holds on to a still valid interaction when
+ * an earlier entry becomes valid, until a click or a time limit ends the hold. Optionally, it
+ * enables its click colliders only while such an interaction exists,
  * and it shows that interaction's hint while hovered. A click goes to the interaction cached by
  * the last Update. The door registers with the kitchen object container on Awake and unregisters
  * when destroyed.
@@ -19,11 +21,25 @@
         private List<Collider> clickableColliders;
         [SerializeField]
         private bool disableClickableCollidersIfNoInteraction;
+        // While hovered, keep the current interaction as long as it is valid, even if an earlier
+        // entry becomes valid.
+        [SerializeField]
+        private bool holdInteractionWhileHovered;
+        // Longest time in seconds that an earlier valid entry has to wait. Zero or less: no limit.
+        [SerializeField]
+        private float maxHoldDuration = 1.5f;
 
         public event Action DoorClicked;
 
         public DoorInteraction CurrentAvailableInteraction { get; private set; }
         public bool IsAnyInteraction => CurrentAvailableInteraction != null;
+
+        private bool IsPointerOverDoor => Game.KitchenServices.KitchenInput.CurrentHovered == this;
+
+        // Seconds that an earlier valid entry has been waiting for the held interaction.
+        private float holdElapsed;
+        // Set by a click, so that the next Update goes back to list order.
+        private bool holdReleased;
 
         public override void Awake()
         {
@@ -47,6 +63,8 @@
             if (CurrentAvailableInteraction == null)
                 return;
             
+            // A held interaction still gets this click; the next Update follows list order again.
+            holdReleased = true;
             CurrentAvailableInteraction.OnLeftClick();
         }
 
@@ -55,7 +73,7 @@
             UpdateCurrentAvailableInteraction();
             UpdateClickableColliders();
 
-            if (Game.KitchenServices.KitchenInput.CurrentHovered == this && IsAnyInteraction)
+            if (IsPointerOverDoor && IsAnyInteraction)
             {
                 CurrentAvailableInteraction.ShowHint();
             }
@@ -63,20 +81,50 @@
 
         /// <summary>
         /// List order sets priority: an earlier valid entry wins, and if no entry is valid the
-        /// current interaction is cleared.
+        /// current interaction is cleared. The one exception is a hold, which keeps the current
+        /// interaction while an earlier entry waits.
         /// </summary>
         private void UpdateCurrentAvailableInteraction()
+        {
+            var firstValidInteraction = FindFirstValidInteraction();
+
+            if (ShouldHoldCurrentInteraction(firstValidInteraction))
+            {
+                // Paused time does not count against the hold.
+                if (!GameManager.Paused)
+                    holdElapsed += Time.deltaTime;
+                return;
+            }
+
+            holdElapsed = 0f;
+            holdReleased = false;
+            CurrentAvailableInteraction = firstValidInteraction;
+        }
+
+        private DoorInteraction FindFirstValidInteraction()
         {
             foreach (var doorInteraction in doorInteractions)
             {
                 if (doorInteraction.IsValidForInteraction())
-                {
-                    CurrentAvailableInteraction = doorInteraction;
-                    return;
-                }
+                    return doorInteraction;
             }
 
-            CurrentAvailableInteraction = null;
+            return null;
+        }
+
+        private bool ShouldHoldCurrentInteraction(DoorInteraction firstValidInteraction)
+        {
+            if (!holdInteractionWhileHovered || holdReleased || !IsPointerOverDoor)
+                return false;
+
+            // Nothing to hold, nothing valid, or no earlier entry competing with the current one.
+            if (!IsAnyInteraction || firstValidInteraction == null || firstValidInteraction == CurrentAvailableInteraction)
+                return false;
+
+            if (maxHoldDuration > 0f && holdElapsed >= maxHoldDuration)
+                return false;
+
+            return CurrentAvailableInteraction.IsValidForInteraction();
         }
 
         #region DisableColliders
